When a survey code turns up in a log or an error message, it is hard to tell what it stands for. Many enums in SurveyEnums, and many URNCodeExtension constants, give one number two names. ToString on an enum value shows only one of them, and the constants are bare ints with no name at all. We want a readable text for any code, giving its group, its number and every name it has, or saying plainly that it has none. For system codes it should work without knowing the group. Existing names and numbers must stay as they are.

SurveyEnums only declares codes today. Its constructor is empty, and nothing in the class turns a number back into text. The header comment already admits the awkward part: many enums and URNCodeExtension constants give one number two names, and such names cannot be told apart once set. That is harmless for comparisons, but it is poor for diagnosis, because a message that prints a code shows either a bare number or one name of several.

PropertyAge shows the problem clearly. Its comment says that (PropertyAge)3 is both C and _1930_1949, and that ToString on 3 returns only one of them. Somebody who reads that one name in a log may conclude that the survey was filled in with the other scheme. A number that no member has, such as 40, is also unhelpful, because ToString then returns just "40", without saying that the value is unnamed or which enum it was read as. The calling code keeps survey answers as ints and casts them, for example to CountryCode or LowestFloorType, so an unnamed number can pass through a cast unnoticed.

The text therefore has to come from the declarations themselves. I add DescribeCode, which takes the type that holds the codes and the int. It reads the public static literal fields of that type and keeps every name whose constant equals the code. For 3 in PropertyAge, ToString gives one of the two names, while DescribeCode gives "PropertyAge 3 (C, _1930_1949)". For 40 it gives "PropertyAge 40 (no name)", so a bad code is obvious in the message.

I considered Enum.GetName, but it returns a single name per value, which is the very limit I want to remove. Combining Enum.GetNames with Enum.Parse would find the aliases, but it would do nothing for URNCodeExtension, whose codes are const int fields in static classes. A generic method has the same weakness, because a static class cannot be a type argument. Passing a Type and calling GetRawConstantValue treats both kinds alike, since an enum member yields its underlying int just as a const int does. A hand-written table of names would be faster, but it would drift as soon as somebody adds a member.

System codes need one more step. A product number or a SAP table code usually reaches a message without its group, so asking the caller for the right nested class would defeat the purpose. URNCodeExtension gets its own DescribeCode that takes only the int, walks its public nested classes and prefixes each name with its class, as in Boiler.GasStoringCombiHigh. If two constants share a number, both appear, and the prefix also separates equal numbers from different groups.

Two details matter for text that people search. Reflection does not promise an order for fields or nested types, so I sort the names ordinally before joining them. That is why C comes before _1930_1949. Also, codeType.Name gives only the simple name, which keeps the text short, and that is enough because the enums all sit in one class.

The new members only read metadata, so no enum value or constant changes, and existing casts and comparisons keep their results. Nothing calls the new methods yet, so no log output changes until a caller uses them. Each call goes through reflection, which is fine for an occasional message but not for an inner loop of the calculation. If the program is ever published with trimming, it still has to be checked that the constant fields survive, because otherwise a valid system code would read as having no name.

A test should pin the exact text for PropertyAge 3 with both names, and the "no name" text for a number outside the enum. For URNCodeExtension it should cover a constant with a number of its own, a number shared by two constants, and a number that belongs to no group. It should also compare the result for GasStoringCombiHigh with the constant itself rather than with a copied number, so that the test follows the declaration.

@@ -5,14 +5,49 @@
  * taking each number from an enum in FloorsEnums, WallsEnums, RoofsEnums or the heating, water,
  * window and PV enums, so a renamed value casts to the same int as the survey's code. Many enums
  * and URNCodeExtension constants give one number two names; such names compare equal and cannot be
- * told apart once set.
+ * told apart once set. For logs, DescribeCode lists every name that a number has.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RSAP.MyEnums
 {
     public class SurveyEnums
     {
         public SurveyEnums()
         {
+        }
+
+        /// <summary>
+        /// Text for logs and error messages: the group, the number and every name codeType gives
+        /// it, as in "PropertyAge 3 (C, _1930_1949)", or "no name" when no member holds it.
+        /// </summary>
+        public static string DescribeCode(Type codeType, int code)
+        {
+            return FormatCode(codeType, code, NamesOf(codeType, code));
+        }
+
+        // Reads the literal fields, so enums and classes of const int are treated alike.
+        private static List<string> NamesOf(Type codeType, int code)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in codeType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+
+        private static string FormatCode(Type codeType, int code, List<string> names)
+        {
+            // reflection promises no order
+            names.Sort(StringComparer.Ordinal);
+            string found = names.Count == 0 ? "no name" : string.Join(", ", names);
+            return codeType.Name + " " + code + " (" + found + ")";
         }
 
         public enum BuildingType
@@ -67,7 +102,7 @@
             /// <summary>
             /// The year names reuse 1 to 7, so Before_1900 equals A and _1983_1990 equals G;
             /// (PropertyAge)3 is both C and _1930_1949, bands H to L have no year name, and
-            /// ToString on 3 returns only one of the two names.
+            /// ToString on 3 returns only one of the two names, while DescribeCode lists both.
             /// </summary>
             Before_1900 = 1,
             _1900_1929 = 2,
@@ -283,6 +318,23 @@
         public static class URNCodeExtension
         {
             /// <summary>
+            /// As SurveyEnums.DescribeCode, but searches every group below and puts the group
+            /// before each name, as in Boiler.GasStoringCombiHigh.
+            /// </summary>
+            public static string DescribeCode(int code)
+            {
+                var names = new List<string>();
+                foreach (Type system in typeof(URNCodeExtension).GetNestedTypes())
+                {
+                    foreach (string name in NamesOf(system, code))
+                    {
+                        names.Add(system.Name + "." + name);
+                    }
+                }
+                return FormatCode(typeof(URNCodeExtension), code, names);
+            }
+
+            /// <summary>
             /// Constants grouped by system in nested static classes, read as
             /// URNCodeExtension.Boiler.GasStoringCombiHigh; being const int, they compare with int
             /// codes without the cast the enums above need.
